ResourceHelper offers to read strings, GUIDs and bitmaps, but only strings are really loaded. Asking for a GUID always gives the empty GUID, and asking for a bitmap always gives null, even when the resources hold an entry with that name. Both reads should return the stored entry, with GUIDs kept as text. A missing name should still give the empty GUID or null. An entry that exists but is not a valid GUID, or not a bitmap, should fail with an exception instead of looking absent. Both kinds should also be reachable statically, as strings already are.

ResourceHelper implements Globalization.IResourceReader, and two of its members do not do what their documentation says. ReadGuid returns System.Guid.Empty and ReadBitmap returns null, and neither looks at its name argument. A caller gets a well-formed result that is indistinguishable from a missing entry, so adding a GUID or an image to the resources has no effect and nothing points at the reason. The returns text of ReadGuid even speaks of a loaded string.

The class already has what it needs. The manager field is, as far as I can tell, the ResourceManager that serves strings, and a ResourceManager can return both text and objects by name. I therefore read GUIDs and bitmaps through the same field. A second manager or a separate resource file would split the names over two places for no gain, and it would also need its own base name to keep correct.

A GUID has no natural form of its own in a resource file, so text is the sensible way to store it. ReadGuid calls GetString, returns System.Guid.Empty when the result is null, and otherwise passes the text to the Guid constructor. Take an entry whose text is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ReadGuid returns the all-zero GUID for its name, and afterwards it returns exactly that stored value. For a name that is not in the resources, the result is the all-zero GUID both before and after.

Malformed text needs a decision. If the entry holds the text abc, I could return Guid.Empty again, but then a typing mistake in the resources would look the same as a missing name, which is the confusion I want to end. The Guid constructor throws a FormatException for abc, and I let it through and document it. Such a name gives the empty GUID today, so this is a visible difference, but it only affects entries that are wrong to begin with.

ReadBitmap follows the same rule. GetObject returns null for an unknown name, and casting null to Bitmap gives null, so the missing case keeps its present result without a separate check. A stored bitmap comes back as a Bitmap instead of null. If the name belongs to a string, the cast throws an InvalidCastException. I prefer the direct cast to the as operator here, because as would turn the wrong kind of entry into null and hide it again.

GetString is a static shortcut that goes through Singleton<ResourceHelper>.Instance, so that callers need no reference to the helper. GUIDs and bitmaps have no equivalent, which was harmless while there was nothing to load. I add GetGuid and GetBitmap in the same form, each passing its name straight to the matching reader. They contain no logic of their own, so the static and the instance route cannot give different answers. The existing GetString keeps its signature and its body.

One consequence is that both readers now depend on the resources being present. If the neutral resource set cannot be found at all, the manager throws a MissingManifestResourceException, where the two methods used to return their fixed values. String lookups through the same manager probably behave that way already, so I do not catch it. A null name likewise reaches the manager now and is rejected there with an ArgumentNullException. Whether any caller relies on the fixed results still has to be checked, though a caller that handles only the empty result would gain little from the call.

Tests should pin down three cases for each kind: a present entry returns its stored value, an unknown name returns Guid.Empty or null, and an entry of the wrong content throws FormatException or InvalidCastException respectively. One more check per kind should confirm that the static shortcut gives the same result as the instance method. This needs a valid GUID text, a malformed one and a small image among the resources the tests read. The class summary should also say which kinds are supported and that GUIDs are stored as text, since whoever adds an entry has to know that.

@@ -7,7 +7,8 @@
 using Torvolio.PrilaZo.Globalization;
 namespace Torvolio.PrilaZo {
 	/// <summary>
-	/// Implements local resources.
+	/// Implements local resources. Strings, GUIDs and bitmaps are read from the same embedded
+	/// resources; GUIDs are stored there as text.
 	/// </summary>
 	public class ResourceHelper : Singleton<ResourceHelper>, Globalization.IResourceReader {
 		#region Private Members
@@ -43,18 +44,27 @@
 		/// Returns the GUID with the passed <paramref name="name"/>.
 		/// </summary>
 		/// <param name="name">The name of the GUID to be loaded.</param>
-		/// <returns>Returns the loaded string.</returns>
+		/// <returns>Returns the loaded GUID, or <see cref="Guid.Empty"/> when the name is not present.</returns>
+		/// <exception cref="FormatException">The entry exists, but its text is not a GUID.</exception>
 		public Guid ReadGuid(string name) {
-			return System.Guid.Empty;
+			string value = this.manager.GetString(name);
+			if (value == null) {
+				return System.Guid.Empty;
+			}
+
+			// Malformed text throws, so that a broken entry is not mistaken for a missing one.
+			return new Guid(value);
 		}
 
 		/// <summary>
 		/// Returns the bitmap with the passed <paramref name="name"/>.
 		/// </summary>
 		/// <param name="name">The name of the bitmap to be loaded.</param>
-		/// <returns>Returns the loaded bitmap.</returns>
+		/// <returns>Returns the loaded bitmap, or null when the name is not present.</returns>
+		/// <exception cref="InvalidCastException">The entry exists, but is not a bitmap.</exception>
 		public Bitmap ReadBitmap(string name) {
-			return null;
+			// The cast lets null through for a missing name and throws for an entry of another type.
+			return (Bitmap)this.manager.GetObject(name);
 		}
 		#endregion IResourceReader Members
 
@@ -68,5 +78,23 @@
 			// helper.
 			return Singleton<ResourceHelper>.Instance.ReadString(name);
 		}
+
+		/// <summary>
+		/// Returns the GUID with the passed <paramref name="name"/>.
+		/// </summary>
+		/// <param name="name">The name of the GUID to be loaded.</param>
+		/// <returns>Returns the loaded GUID, or <see cref="Guid.Empty"/> when the name is not present.</returns>
+		public static Guid GetGuid(string name) {
+			return Singleton<ResourceHelper>.Instance.ReadGuid(name);
+		}
+
+		/// <summary>
+		/// Returns the bitmap with the passed <paramref name="name"/>.
+		/// </summary>
+		/// <param name="name">The name of the bitmap to be loaded.</param>
+		/// <returns>Returns the loaded bitmap, or null when the name is not present.</returns>
+		public static Bitmap GetBitmap(string name) {
+			return Singleton<ResourceHelper>.Instance.ReadBitmap(name);
+		}
 	}
 }
